The menu history forgets the parameters each page was opened with. When the player moves back, the previous page is shown again with nothing, so any page that depends on its parameters comes back empty or wrong.

The history also grows without limit. Opening a page that is already in it, for example settings opened a second time from deeper in the menus, stacks a second copy. Moving back then walks through the same pages twice.

Going back should restore each page exactly as it was opened. Opening a page that is already in the history should return to that entry and update its parameters, not add a duplicate.

Today the menu system keeps its history as a plain list of `MenuPage` objects. `MoveToPage` hides the current page, optionally drops it when `replaceCurrent` is set, appends the new page and calls `page.Show(parameters)`. The parameters are used once and then lost, because nothing stores them next to the page. `MoveToPreviousPage` removes the last entry and calls `CurrentPage.Show(null)`. So any page that was opened with data is reopened without it when the player backs into it. The Android back button goes through `MoveToPreviousPage`, so this affects the most common way players leave a page.

The second weakness comes from the same list. `MoveToPage` never checks whether the target page is already somewhere in `m_history`. Another part of the program opens the settings page with `replaceCurrent` false. If settings is already further down the history, a second copy is stacked. Take the history [main, settings, store] and a call to open settings again. The list becomes [main, settings, store, settings]. Pressing back three times then shows store, settings and main, revisiting pages the player already left. The same happens if a page is opened while it is already current: it is hidden, shown again, and sits in the list twice.

My fix has two parts that rest on one change to how the history is stored. Each history entry becomes a small private pair of the page and the parameters it was shown with. I make it a nested, sealed, private class with readonly fields. That keeps it out of the public surface and makes clear that an entry is never changed after it is created. Updating a page's parameters means replacing its entry.

With entries in place, `CurrentPage` returns the page of the last entry, so its public type and meaning stay the same. `CanMoveBack` and `CanLeaveCurrentPage` only look at the count and at `CurrentPage`, so they need no change. `MoveToPage` stores a new entry holding the parameters it was given. `MoveToPreviousPage` removes the last entry, then shows the page of the new last entry with that entry's stored parameters instead of null.

For duplicates, after the current page has been hidden and, if asked, removed, I look up the target page in the history. If it is there, I cut the history back to just before that entry with `RemoveRange` and then append a fresh entry carrying the new parameters. Moving to a page already on the stack therefore unwinds to it: the pages above it are dropped and it takes its old place with up-to-date parameters. The lookup is a small private helper that loops over the entries and compares pages by reference, matching how pages are identified elsewhere. `List<T>.FindIndex` with a lambda would also work, but a loop is simple and fits the plain style of the class.

Order matters here. The replace removal runs before the lookup. With [main, shop] and a call that replaces shop with main, the history first becomes [main]. The lookup then finds main at index 0 and cuts the list to empty before main is appended again, giving [main]. It does not give [main, main], and it does not touch the wrong entry. If the target is the current page itself and nothing is replaced, it is hidden as before. Its own entry is found at the last index and removed, then it is added back and shown with the new parameters. The history keeps its length and the parameters are refreshed, where before a duplicate was added.

`OnSystemOpened` still fires only when there was no current page before the call, because `current` is read before any of the history work. `CloseAllPages` still hides `CurrentPage`, clears the list and raises `OnSystemClosed`, so it needs no change. The doc comments on the class and on `MoveToPage` now say too little, so I update them to mention the stored parameters and the unwinding.

Callers will notice two things. Pages reached by moving back now receive their original parameters rather than null. Opening a page already in the history no longer lengthens it. The existing call sites still compile unchanged, since every public signature stays as it is.

A worked example shows the effect. With [main(null), shop(p1)], opening settings with s gives [main, shop(p1), settings(s)]. Moving back then calls `shop.Show(p1)`, where today it calls `shop.Show(null)`. With [main, settings(a), store], opening settings with x today gives [main, settings, store, settings]. Afterwards it gives [main, settings(x)], and one back press reaches main.

Tests should pin down several cases. Back navigation must restore the stored parameters. Reopening a page that is deeper in the history must truncate everything above it. Reopening the current page must keep the count and refresh its parameters. A replace that targets a page already in the history must leave exactly one entry for it. `OnSystemOpened` must still fire only on the first page.

@@ -4,18 +4,31 @@
 namespace SonicDash.UI
 {
     /// <summary>
-    /// Shows one menu page at a time and keeps the pages that led to it, to move back through.
+    /// Shows one menu page at a time and keeps the pages that led to it, together with the
+    /// parameters each was shown with, so moving back shows them again exactly as they were.
     /// </summary>
     public class MenuSystem : MonoSingleton<MenuSystem>
     {
-        private readonly List<MenuPage> m_history = new List<MenuPage>();
+        private sealed class HistoryEntry
+        {
+            public readonly MenuPage Page;
+            public readonly object Parameters;
+
+            public HistoryEntry(MenuPage page, object parameters)
+            {
+                Page = page;
+                Parameters = parameters;
+            }
+        }
+
+        private readonly List<HistoryEntry> m_history = new List<HistoryEntry>();
 
         public event Action OnSystemOpened;
         public event Action OnSystemClosed;
 
         public MenuPage CurrentPage
         {
-            get { return m_history.Count > 0 ? m_history[m_history.Count - 1] : null; }
+            get { return m_history.Count > 0 ? m_history[m_history.Count - 1].Page : null; }
         }
 
         public bool CanMoveBack
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// Hides the current page and shows the new one; replacing drops the current page from the
-        /// history, so moving back skips it.
+        /// history, so moving back skips it. A page that is already in the history is returned to:
+        /// the pages above it are dropped and it is shown again with the new parameters.
         /// </summary>
         public void MoveToPage(MenuPageIdentifier identifier, bool replaceCurrent, object parameters)
         {
@@ -53,7 +67,15 @@
                 }
             }
 
-            m_history.Add(page);
+            // A page that is already in the history is returned to rather than stacked again,
+            // so moving back from it never walks through the same pages twice.
+            int existingIndex = FindHistoryIndex(page);
+            if (existingIndex >= 0)
+            {
+                m_history.RemoveRange(existingIndex, m_history.Count - existingIndex);
+            }
+
+            m_history.Add(new HistoryEntry(page, parameters));
             page.Show(parameters);
 
             if (current == null && OnSystemOpened != null)
@@ -68,7 +90,8 @@
             {
                 CurrentPage.Hide();
                 m_history.RemoveAt(m_history.Count - 1);
-                CurrentPage.Show(null);
+                HistoryEntry previous = m_history[m_history.Count - 1];
+                previous.Page.Show(previous.Parameters);
             }
         }
 
@@ -85,5 +108,17 @@
                 }
             }
         }
+
+        private int FindHistoryIndex(MenuPage page)
+        {
+            for (int i = 0; i < m_history.Count; ++i)
+            {
+                if (m_history[i].Page == page)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
